The DSSS measurement setup menu always includes the preset-to-standard key. A specialised version of this menu, for a setup where resetting to a standard makes no sense, should be able to leave that key out without rebuilding the rest. The ordinary menu must stay unchanged.

The menu sets up `_presetStd` and passes it to `Add` unconditionally, between the demod key and the Meas Time key. The key acts immediately: one press runs `OnPresetToStd`, with no submenu in between. A panel derived from this one for a restricted setup therefore inherits the key whether it suits or not. With the block sitting inline among the other keys, the derived panel has no narrow way to decline it and would have to repeat the surrounding menu construction.

I want that decision to be a single overridable yes/no answer, true by default, checked around the whole `_presetStd` block. An extra activation argument is the other obvious route, but the view container already activates this panel with itself as the only argument, and giving a second slot a meaning would probably involve the base class too. Removing the key after it has been added would depend on a removal facility I would first have to confirm. An overridable property keeps the choice with the specialised panel and asks nothing of existing callers.

For the ordinary panel the property returns true, so the key keeps its LED style, its handler, help id 44027 and its place between demod and Meas Time. For a derived panel that returns false, the present lines still add the key, while the new ones go from `Add(_demod)` straight to the Meas Time branch. `OnPresetToStd` is then never attached to the key, so no half-configured key is left behind.

One edge case is timing. The property is read while the menu is being built, which may happen before a derived constructor body has run, so its comment warns overrides against relying on state set there. Any key with a fixed position still has to be checked in the shorter menu. A test should pin down both answers: the default panel contains the key with its help id, and a derived panel returning false lacks it but still has demod and Meas Time in order.

@@ -56,11 +56,14 @@
             _demod.HelpContext = 44008;
             Add(_demod);
 
-            _presetStd.ButtonStyle = ImmediateActionStyle.ImmediateActionWithOffOnLED;
-            // This key acts right away and does not open a submenu.
-            _presetStd.Click = OnPresetToStd;
-            _presetStd.HelpContext = 44027;
-            Add(_presetStd);
+            if (ShowPresetToStandard)
+            {
+                _presetStd.ButtonStyle = ImmediateActionStyle.ImmediateActionWithOffOnLED;
+                // This key acts right away and does not open a submenu.
+                _presetStd.Click = OnPresetToStd;
+                _presetStd.HelpContext = 44027;
+                Add(_presetStd);
+            }
 
             // Meas Time branch
             _measTime.ButtonStyle = BranchStyle.Standard;
@@ -98,6 +101,15 @@
             get { return new System.Resources.ResourceManager(typeof(MeasSetupPanel)); }
         }
 
+        /// <summary>
+        /// Whether the menu offers the preset to standard key. This is read while the menu is
+        /// being built, so an override should not rely on state set in its own constructor.
+        /// </summary>
+        protected virtual bool ShowPresetToStandard
+        {
+            get { return true; }
+        }
+
 
         /// <summary>
         /// OnPreset
